When the lookup of available payment types fails, the payment options screen hides the account button, exactly as it does for a passenger who has no account. An account customer with a brief connection problem therefore sees the option vanish, with no explanation and no way to ask again from that screen.

When the answer is not known, keep the account button in place, make it say so, and let a tap repeat the lookup. The passenger should see that the check is running and be told how it ended. Passengers whose list arrives without account payment should still see no account button.

The account button's visibility rests on one question, `this.Model.HasAccount`, asked once the call to `UpdateModelRemoteData` has ended. True makes the button `Visible`, anything else makes it `Gone`. The trouble is that "anything else" covers two very different situations: a list that arrived without account payment in it, and no list at all.

The continuation in `OnCreateView` runs whether the fetch succeeded or failed, and the comment there says outright that with no earlier value set, a failure hides the account button. `HasAccount` is documented as false while `PaymentTypes` is still null. So the model does hold the difference between "no" and "don't know", but it is flattened into a bool before the view looks at it.

Two inputs show this. If the service returns a list holding only `PaymentType.Card`, `HasAccount` is false and the button becomes `Gone`, which is right. If the service throws on the first visit, `PaymentTypes` stays null, `HasAccount` is false again, and the button also becomes `Gone`. The second passenger may well have an account, yet the screen tells them nothing, and the only thing that starts another fetch here is `OnCreateView` running again.

I want the model to say which of three cases applies: unknown, offered or not offered. A small enum, `AccountAvailability`, and a read-only property of the same name on `PaymentOptionsModel` do that. The property returns `Unknown` for a null `PaymentTypes` and otherwise defers to `HasAccount`, so the rule for what counts as having an account stays in one place. `HasAccount` itself keeps its meaning for anyone else who reads it.

The obvious alternative is to look at `task.IsFaulted` in the continuation. I prefer the model for two reasons. A fetch that fails after an earlier one succeeded leaves the old list in place, and that list is still the best answer available; judging by the task would replace a usable account button with a retry prompt. And if the service ever reports trouble by returning null instead of throwing, the null check catches that as well.

For the retry control itself, I considered another entry in the options menu or a new button in the layout. A menu entry would share its selection handling with whatever reacts to the existing one, which I would have to check first, and a new button means a layout change. The account button already sits where the passenger is looking, so it can carry the message itself: its text becomes "Account - tap to check again", and a tap repeats the lookup instead of choosing account payment.

That makes the click handler depend on state. `accountRetryOffered` is set in `UpdateView` only when the availability is `Unknown`. While it is set, a tap goes to `RetryPaymentTypes`; otherwise the tap broadcasts `PaymentOptions.Account` as it does now. It starts out false, so a tap made while the very first lookup is still running behaves as it does today. The card and cash handlers need nothing.

A successful retry brings the ordinary button back but does not pick account on the passenger's behalf. The tap was labelled as a check, and the booking screen assigns the model's selection from an event carrying the chosen option, so a broadcast sent after a delay could override a card or cash choice made in the meantime. A second tap is a fair price for that.

Because the label now changes, the original has to come from somewhere. `FindControls` runs its lookups only once, guarded by `controlsFound`, so reading `btnAccount.Text` there captures the layout's own wording before anything overwrites it. Restoring that string when the account is offered avoids a second copy of the label in code that could drift from the layout.

While a retry runs, the button reads "Checking account..." and is disabled, which keeps impatient taps from piling up requests. I put this at the start of a shared `LoadPaymentTypes`, which `OnCreateView` also uses. If the view is requested again while the retry prompt is up, the fresh lookup shows the same checking state. On a first visit `accountRetryOffered` is false, so the button is left alone until the answer arrives, just as now.

The end of a retry needs words. If the list arrives without account payment, the button disappears right after the passenger tapped it, which would look like a fault, so a toast says that account payment is not available for them. If the lookup fails again, the prompt returns with a toast saying the check could not be completed. `accountRetryRequested` limits both messages to lookups the passenger asked for; lookups started by `OnCreateView` stay silent. A retry that finds the account needs no message, since the normal button returns.

Threading stays as it is: the continuation may land on a worker thread, so the view work is posted through `RunOnUiThread`, and the new flags are read and written inside that callback or in code started by a click or by `OnCreateView`. The toast does need a context, and the fragment could be detached between posting and running. I therefore take the activity into a local first and hand that to the toast, so the callback does not ask the fragment for it again. If the activity is already gone when the continuation runs, the update is lost as it is today, and the next `OnCreateView` starts a new lookup that brings the button out of its checking state.

One neighbouring case I leave alone. A passenger can tap account during the first lookup, before the answer is known, and the list can then arrive without it. The button goes away and nothing here touches the selection, today or afterwards. Whether to clear the selection is a separate decision about the booking, and it probably involves the parent screen too.

Tests should pin the model first, since it needs no device: null `PaymentTypes` gives `Unknown`, an empty list and a list with only `PaymentType.Card` give `NotOffered`, and a list containing `PaymentType.Account` gives `Offered`. On the fragment, with a service that throws once and then returns the account type, the button should be visible with the retry text, a tap should send no broadcast, and afterwards the layout's label should be back and the next tap should broadcast account. A failure following a good list should leave the ordinary button in place.

@@ -2,7 +2,8 @@
  * Lets the user pick account, card or cash payment and validates that choice. OnCreateView
  * inflates the layout once and finds the three buttons. It attaches their click handlers once,
  * then fetches the available payment types from PassengerService and shows or hides the account
- * button when they arrive. A click sends a broadcast carrying the chosen option. The button
+ * button when they arrive. If they could not be fetched, the account button stays and offers to
+ * repeat the fetch. Any other click sends a broadcast carrying the chosen option. The button
  * colours follow PaymentOptionsModel, whose SelectedPaymentOption setter raises the event that
  * repaints them. IsValid reads that selection together with the parent booking fragment's
  * destination list.
@@ -54,6 +55,27 @@
         bool controlsFound = false;
         bool eventsBound = false;
 
+        const string AccountRetryLabel = "Account - tap to check again";
+        const string AccountCheckingLabel = "Checking account...";
+
+        /// <summary>
+        /// The account button's label as the layout defines it, put back once the account is known
+        /// to be offered.
+        /// </summary>
+        string accountLabel;
+
+        /// <summary>
+        /// True while it is unknown whether the passenger has an account. A tap on the account
+        /// button then repeats the fetch instead of selecting account payment.
+        /// </summary>
+        bool accountRetryOffered = false;
+
+        /// <summary>
+        /// True from a retry tap until its outcome is shown, so only fetches the user asked for
+        /// are answered with a toast.
+        /// </summary>
+        bool accountRetryRequested = false;
+
         PaymentOptionsModel Model;
         public PaymentOptionsFragment()
         {
@@ -90,14 +112,8 @@
             this.FindControls();
             this.BindEvents();
 
-            // UpdateModelRemoteData is not awaited, so the view is returned before the payment
-            // types arrive. ContinueWith runs UpdateView whether the fetch succeeded or failed; on
-            // failure PaymentTypes keeps its old value, so with none set the account button is
-            // hidden.
-            this.UpdateModelRemoteData().ContinueWith(task =>
-            {
-                this.UpdateView();
-            });
+            // The fetch is not awaited, so the view is returned before the payment types arrive.
+            this.LoadPaymentTypes();
 
             return this.view;
         }
@@ -106,6 +122,7 @@
             if (!this.controlsFound)
             {
                 this.btnAccount = this.view.FindViewById<Button>(Resource.Id.paymentoptions_btn_account);
+                this.accountLabel = this.btnAccount.Text;
                 this.btnCard = this.view.FindViewById<Button>(Resource.Id.paymentoptions_btn_card);
                 this.btnCash = this.view.FindViewById<Button>(Resource.Id.paymentoptions_btn_cash);
                 this.controlsFound = true;
@@ -117,6 +134,11 @@
             {
                 this.btnAccount.Click += (object sender, EventArgs e) =>
                 {
+                    if (this.accountRetryOffered)
+                    {
+                        this.RetryPaymentTypes();
+                        return;
+                    }
                     this.BroadcastSelection(PaymentOptions.Account);
                 };
                 this.btnCard.Click += (object sender, EventArgs e) =>
@@ -130,19 +152,77 @@
                 this.eventsBound = true;
             }
         }
+        /// <summary>
+        /// Starts a fetch of the payment types and updates the account button when it ends.
+        /// </summary>
+        void LoadPaymentTypes()
+        {
+            if (this.accountRetryOffered)
+            {
+                // Disabled while the fetch runs, so repeated taps do not start further fetches.
+                this.ShowAccountButton(AccountCheckingLabel, false);
+            }
+
+            // ContinueWith runs UpdateView whether the fetch succeeded or failed; on failure
+            // PaymentTypes keeps its old value, so with none set the account button offers a
+            // retry.
+            this.UpdateModelRemoteData().ContinueWith(task =>
+            {
+                this.UpdateView();
+            });
+        }
+        void RetryPaymentTypes()
+        {
+            this.accountRetryRequested = true;
+            this.LoadPaymentTypes();
+        }
+        void ShowAccountButton(string label, bool enabled)
+        {
+            this.btnAccount.Text = label;
+            this.btnAccount.Enabled = enabled;
+            this.btnAccount.Visibility = Android.Views.ViewStates.Visible;
+        }
+        void ShowRetryOutcome(Android.Content.Context context, string message)
+        {
+            Android.Widget.Toast.MakeText(
+                    context,
+                    message,
+                    Android.Widget.ToastLength.Short
+            ).Show();
+        }
         void UpdateView()
         {
-            // The continuation from OnCreateView may run on a worker thread, so the visibility
-            // change is posted to the UI thread.
-            this.Activity.RunOnUiThread(() =>
-            {
-                if (this.Model.HasAccount)
-                {
-                    this.btnAccount.Visibility = Android.Views.ViewStates.Visible;
-                }
-                else
-                {
-                    this.btnAccount.Visibility = Android.Views.ViewStates.Gone;
+            // The continuation from LoadPaymentTypes may run on a worker thread, so the button
+            // change is posted to the UI thread. The activity is kept for the toasts, as the
+            // fragment may be detached by the time the posted code runs.
+            var activity = this.Activity;
+            activity.RunOnUiThread(() =>
+            {
+                AccountAvailability availability = this.Model.AccountAvailability;
+                bool retryRequested = this.accountRetryRequested;
+
+                this.accountRetryRequested = false;
+                this.accountRetryOffered = (availability == AccountAvailability.Unknown);
+
+                switch (availability)
+                {
+                    case AccountAvailability.Offered:
+                        this.ShowAccountButton(this.accountLabel, true);
+                        break;
+                    case AccountAvailability.NotOffered:
+                        this.btnAccount.Visibility = Android.Views.ViewStates.Gone;
+                        if (retryRequested)
+                        {
+                            this.ShowRetryOutcome(activity, "Account payment is not available for you");
+                        }
+                        break;
+                    default:
+                        this.ShowAccountButton(AccountRetryLabel, true);
+                        if (retryRequested)
+                        {
+                            this.ShowRetryOutcome(activity, "Could not check for account payment");
+                        }
+                        break;
                 }
                 this.view.Invalidate();
             });
@@ -255,6 +335,15 @@
 
     }
     #region Model
+    /// <summary>
+    /// What is known about paying by account. Unknown means no payment types have been fetched.
+    /// </summary>
+    public enum AccountAvailability
+    {
+        Unknown,
+        Offered,
+        NotOffered
+    }
     public class PaymentOptionsModel
     {
         PaymentOptions? selectedPaymentOption = null;
@@ -280,6 +369,21 @@
 
         public List<PaymentType> PaymentTypes { get; set; }
         /// <summary>
+        /// Tells a missing answer apart from a list without PaymentType.Account; HasAccount is
+        /// false for both.
+        /// </summary>
+        public AccountAvailability AccountAvailability
+        {
+            get
+            {
+                if (this.PaymentTypes == null)
+                {
+                    return AccountAvailability.Unknown;
+                }
+                return this.HasAccount ? AccountAvailability.Offered : AccountAvailability.NotOffered;
+            }
+        }
+        /// <summary>
         /// False while PaymentTypes has not been fetched and is still null; otherwise reports
         /// whether the list holds PaymentType.Account.
         /// </summary>
